The project tests exercise export and rename with one or two reviews only, while a real project collects many reviews. Export writes every review of the project to a CSV, and rename has to carry every review over by ProjectId, so these are the paths whose cost and correctness grow with the number of reviews. A regression that drops, repeats or reorders rows once there are many, or that picks up another project's rows, would not be caught today. Cover both paths with a project holding many reviews, and make sure every exported file is deleted even when reading it fails.

The file holds three UI tests, each on a fresh Harness whose database starts empty. NewProjectIsInTheList creates one project. EditedProjectKeepsItsReviewsAndCancelChangesNothing makes a single OK review of a.sql under Alpha, renames Alpha to Beta, and checks with one query that exactly one review joins to Beta. ExportWritesTheProjectsReviews makes two reviews under a uniquely named project and one under Other, exports, and checks three lines.

Both the rename and the export work over every review of a project, so their behaviour grows with the number of reviews, and that is where a project spends its time once it is in use. Yet the largest case the tests reach is two reviews in the export. Any per-row mistake that only appears past a handful of rows, such as rows written twice, rows lost, rows leaking in from another project or rows coming out of order, would pass every check here. I want to pin down that behaviour at scale rather than guess at timings: a limit in milliseconds would be flaky on a busy build machine and would rest on a number nobody has measured.

I add a constant Many, set to 100, and two helpers next to NewProject. Files(count) builds file names f000.sql, f001.sql and so on with Enumerable.Range and Select, which needs a using for System.Linq. The names are zero padded to three digits so alphabetical order and numeric order agree; the folder is probably listed by name, and with padding f010.sql cannot come before f002.sql. One hundred fits the three digits and keeps a test that clicks once per file reasonably quick, while still being far past the two rows the tests use today.

The second helper, ReadExport(project), builds the path in the Personal folder exactly as the existing test does, reads all lines and deletes the file in a finally block. Today the test reads and then deletes, so if ReadAllLines throws midway the file stays behind; with the finally it is removed in every case, and File.Delete on a missing file does nothing, so a missing export still fails on the read rather than in cleanup. The existing export test switches to this helper, which keeps its comment about deleting after reading true. Its four assertions stay exactly as they are.

The first new test, EditedProjectKeepsAllOfManyReviews, creates Alpha, opens Many files, presses OK Many times, and renames through the Edit project dialog with Save, registering the handler before the click just as the existing test does, because the harness answers the modal dialog while the click waits. It then checks that the list shows only Beta, that the same join query returns Many rows for Beta, and that it returns none for Alpha. With one review the current test cannot tell a rename that moves all reviews from one that moves only the first; with 100 it can.

The second new test, ExportWritesEveryReviewOfALargeProject, follows the pattern of the existing export test. It creates the unique project and Other, makes Many OK reviews under the unique project, switches to Other, steps back once with btnSkipToPrior and presses OK, and switches back before exporting. In the existing test that back step after the last OK lands on b.sql, the last file, so here it should land on f099.sql and add one review under Other that the export must leave out.

The expectations follow from the existing test. There the CSV holds the header plus one line per review of the project, in the order the reviews were made: lines[1] is a.sql's and lines[2] b.sql's. So with Many at 100 the file should have 101 lines, the header should start with the same column list, and line i should hold the review of file i minus one. I check line i with Contains on the FileName field wrapped in commas, for example ",f003.sql," on lines[4]. The header puts FilePath before FileName, and a full path ends in the name but does not start right after the comma, so the wrapped form matches the FileName column; that rests on the export writing bare names there, which is probably so, but it is the part I would check first if the test failed.

Taking the example values, today the export of the existing test gives three lines, ",Naming,\"rename a, b\"," in lines[1] and ",0,Naming,," in lines[2], and that still holds through the helper. In the new export test the file has 101 lines, lines[1] contains ",f000.sql," and lines[100] contains ",f099.sql,", and the count proves Other's review of f099.sql did not leak in, since it would make 102. In the new rename test the query under Beta returns 100 rows and under Alpha 0.

I do not share one Harness across tests to save the start-up cost. The file's header states that each test starts on an empty database, the existing assertions rely on that, and sharing would be a different and much riskier change. I also do not turn the loops into a single bulk call, because the point is to drive the same buttons a user presses, so the reviews go through the same code as the existing tests.

The OK loop after the last file needs care: I press OK exactly Many times for Many files, as the existing tests press OK or Submit once per file, so no extra press lands past the end. The guid keeps the CSV name unique in the shared Personal folder, as before, and Other is created before any review so switching to it never depends on creating a project mid-run.

Finally the file's header comment lists what the tests cover, so I extend it to say that rename and export are also exercised with many reviews. Nothing else in the existing tests changes: NewProject, the Cancel half of the edit test and all present assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * UI tests of projects, each on a fresh Harness whose database starts empty: creating a project,
  * renaming it through the Edit project dialog with Save and with Cancel, and exporting one
- * project's reviews to CSV.
+ * project's reviews to CSV. Rename and export are also run on a project with many reviews, since
+ * both work over every review of the project.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +22,36 @@
         {
             h.Project.Text = name;
             h.Click("btnNewProj");
+        }
+
+        /// <summary>
+        /// Number of files, and so of reviews, in the tests of a large project.
+        /// </summary>
+        const int Many = 100;
+
+        /// <summary>
+        /// File names f000.sql, f001.sql, ... padded so that name order is number order.
+        /// </summary>
+        static string[] Files(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "f" + i.ToString("D3") + ".sql").ToArray();
+        }
+
+        /// <summary>
+        /// Reads the CSV that export writes to the Personal folder as <project>.csv, and deletes it
+        /// even when reading fails.
+        /// </summary>
+        static string[] ReadExport(string project)
+        {
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), project + ".csv");
+            try
+            {
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -68,6 +100,30 @@
         }
 
         [Fact]
+        public void EditedProjectKeepsAllOfManyReviews()
+        {
+            using (var h = new Harness())
+            {
+                h.Start();
+                NewProject(h, "Alpha");
+                h.Project.Text = "Alpha";
+                h.OpenFolder(Files(Many));
+                for (int i = 0; i < Many; i++)
+                    h.Click("btnOKSeeNext");
+                h.On("Edit project", f =>
+                {
+                    Harness.Find<TextBox>(f, "txtProjectName").Text = "Beta";
+                    Harness.Press(f, "Save");
+                });
+                h.Click("btnEditProj");
+                Assert.Equal(new[] { "Beta" }, h.Projects);
+                // Every review moves with the project, and none is left under the old name.
+                Assert.Equal(Many, h.Query("select r.id from fre.Review r join fre.Project p on p.id = r.ProjectId where p.Name = 'Beta'").Rows.Count);
+                Assert.Equal(0, h.Query("select r.id from fre.Review r join fre.Project p on p.id = r.ProjectId where p.Name = 'Alpha'").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheProjectsReviews()
         {
             using (var h = new Harness())
@@ -92,9 +148,7 @@
                 h.Click("btnOKSeeNext");
                 h.Project.Text = project;
                 h.Click("btnExport");
-                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), project + ".csv");
-                string[] lines = File.ReadAllLines(file);
-                File.Delete(file);
+                string[] lines = ReadExport(project);
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("id,ProjectId,ReviewerName,FilePath,FileName,", lines[0]);
                 // Notes with a comma come quoted. b.sql's review keeps the title Naming still in
@@ -103,5 +157,33 @@
                 Assert.Contains(",0,Naming,,", lines[2]);
             }
         }
+
+        [Fact]
+        public void ExportWritesEveryReviewOfALargeProject()
+        {
+            using (var h = new Harness())
+            {
+                string project = "Export" + Guid.NewGuid().ToString("N");
+                h.Start();
+                NewProject(h, project);
+                NewProject(h, "Other");
+                h.Project.Text = project;
+                h.OpenFolder(Files(Many));
+                for (int i = 0; i < Many; i++)
+                    h.Click("btnOKSeeNext");
+                // One review of the last file under Other, which the export must leave out.
+                h.Project.Text = "Other";
+                h.Click("btnSkipToPrior");
+                h.Click("btnOKSeeNext");
+                h.Project.Text = project;
+                h.Click("btnExport");
+                string[] lines = ReadExport(project);
+                // A header plus one line per review, each file once and in the order reviewed.
+                Assert.Equal(Many + 1, lines.Length);
+                Assert.StartsWith("id,ProjectId,ReviewerName,FilePath,FileName,", lines[0]);
+                for (int i = 1; i <= Many; i++)
+                    Assert.Contains(",f" + (i - 1).ToString("D3") + ".sql,", lines[i]);
+            }
+        }
     }
 }
